On the options tab, "List resource names" can be ticked or cleared while "Verbose mode" is on, yet saved resources are listed either way. The form should show that the choice has no effect then, without losing it, so users aren't misled.

OnSaveResource adds a line when m_optListResx.Checked || m_optVerbose.Checked holds. Once verbose is ticked, the list box no longer decides anything in that condition, but a user can still click it and expect the output to change. With verbose on and the list box cleared, every saved resource still produces its line, which looks like a box that is being ignored.

I want the form to say so by greying the list box whenever verbose is ticked and enabling it again when verbose is cleared. The condition itself stays: letting the list box alone decide would take lines away from verbose runs. Ticking the list box automatically is also tempting, but it would overwrite the user's own choice, and that altered value could then be saved. Setting Enabled leaves Checked alone, so the earlier choice is there again when verbose goes off.

The timing needs care. CheckedChanged fires only when the value really changes, so a form whose verbose box starts ticked and stays ticked after its settings load would never raise it. I therefore attach the handler in the constructor after InitializeComponent and also run it once there. If a later load clears verbose, the event enables the list box. The constructor's parameters don't change, so the application's new AppForm(m_config, this) call works as before. I am assuming the base form doesn't set Enabled on this particular box itself, which still has to be checked.

As an example, with verbose ticked and list cleared, today the list box is clickable and the line is added; afterwards the box is grey and the line is still added. With both cleared, the box is enabled and no line is added, as now. A test should pin down the enabled state right after construction, the state after toggling verbose each way, and that the list box keeps its Checked value through both toggles.

@@ -37,6 +37,11 @@
 			InitializeComponent();
 
 			this.Name = "Shell.NET.ExtractResourcesW.AppForm";
+
+			// CheckedChanged fires only when the value changes, so the handler also runs once
+			// here to match the state the boxes start in.
+			m_optVerbose.CheckedChanged += new EventHandler(this.OnVerboseChanged);
+			OnVerboseChanged(m_optVerbose, EventArgs.Empty);
 		}
 
 		override protected void LoadConfig()
@@ -328,11 +333,20 @@
 		private void OnSaveResource(string resfile, string fname, object resource)
 		{
 			// A saved resource is listed under its resource file when either list or verbose is
-			// checked.
+			// checked. OnVerboseChanged greys out the list box while verbose decides alone.
 			if (m_optListResx.Checked || m_optVerbose.Checked)
 			{
 				m_listResults.AddLine(resfile, "0_msgSavingIcon", new object[] { FileLib.RelativeName(fname) });
 			}
 		}
+
+		//  Keeps the list option in step with the verbose option
+		//
+		private void OnVerboseChanged(object sender, EventArgs e)
+		{
+			// Verbose mode lists the saved resources anyway, so the list box has no effect then.
+			// Only Enabled is touched; the user's own choice stays in Checked.
+			m_optListResx.Enabled = !m_optVerbose.Checked;
+		}
 	}
 }
